Adding an attribute that embeds another class can fail partway and leave the attribute map half filled. When a nested class definition is missing, the entries added so far stay behind and the map stays bound to that class. A second attempt then finds the attribute already mapped and can pass silently with children missing. Classes that embed themselves, directly or through others, recurse until the process dies.

A failed AddNewMapEntry should leave the map exactly as it was. Circular embedding should be reported as an InvalidOperationException that shows the class IDs involved.

AddNewMapEntry does two things that outlive a failure. It adopts the definition's class ID as soon as the map's own ID is 0, and it then lets the recursion write entries straight into attributeMap. Each entry goes in before its children are looked at, so by the time a nested class turns out to be missing, its ancestors and earlier siblings are already recorded. The comment beside the exception in ValidateChildMapEntries says as much: the operation aborts and leaves the added entries in place.

The leftovers matter because of the check at the top of AddNewMapEntry. It asks only whether attributeMap contains the definition's UniqueID. After a failed first call the answer is yes, so a second call with checkChildEntries set to false does nothing and returns normally. The caller first gets an exception and then, for the same input, an apparent success over an incomplete map.

Let me put values on it. Take an empty map and a definition in class 10 with UniqueID 100 that references class 5. Class 5 has a plain attribute and a second one that references class 7, and class 7 cannot be found. Say the generated IDs are 101 and 102. Today the call throws for class 7, yet the map holds 100, 101 and 102 and is bound to class 10. Calling again with checkChildEntries false returns quietly. With the new lines the three entries are taken out, the bound ID is still 0, and the second call throws the same exception as the first.

The other failure is worse, because nothing can catch it. AddMapEntry calls AddChildMapEntries whenever ReferencedClassID is not 0, and AddChildMapEntries calls AddMapEntry for every attribute of the class it finds. If class 5 embeds class 7 and class 7 embeds class 5, each round gets fresh IDs and goes one level deeper, until the stack runs out and takes the process with it. The existing comment admits that a class embedding itself recurses without end.

Both problems need the same thing: some state that belongs to a single AddNewMapEntry call and travels down the recursion. I put it in a small private nested class, MapOperation, which holds the IDs of the classes now being expanded and the unique IDs added so far. Passing it as a parameter is better than keeping it in fields on the map, since a field would have to be reset after every success and every failure, and a missed reset would poison the next call.

For the cycle check, each method that expands a class announces it with EnterClass and signs off with LeaveClass after its loop. A class already in the list at the moment of entry is a cycle. Signing off is essential: embedding class 7 twice side by side, as a home and a work address might be, is legitimate and must keep working. Only a class nested inside itself is refused, not a class used more than once.

One tempting step is to seed the list with the ID of the class the map belongs to, so that an attribute of class 10 referencing class 10 is refused at once. I decide against it. The query processor probably returns the stored definition, which may not yet contain the attribute being added, and in that case the present recursion ends normally. Refusing it would break input that works today. Without the seed, the exception appears only when the same class is reached again underneath its own expansion, and that is the case that never terminates now.

For the message I want the loop itself, not just one ID, because with three or four classes involved a single number does not tell anyone which embedding to remove. In the example of classes 5 and 7, the new exception ends with the path '5 -> 7 -> 5'. The path starts at the first occurrence of the repeated class, so outer classes that merely lead into the loop are left out. It is an InvalidOperationException raised through LogHelper.Throwing at the same level as the missing-class one, so callers that handle that failure handle this one too.

To undo a failed call I consider copying the whole Hashtable first and swapping it back. That costs a full copy on every successful call, and the AttributeMap property hands the table out to other code, which could be left holding the discarded instance. Recording the added IDs and removing just those keeps the same table object and costs nothing worth mentioning on success. Gathering entries in a pending list and writing them at the end would also work, but LookupUniqueID would then not see entries added earlier in the same call.

The order of recording is important. The unique ID is noted only after attributeMap.Add has returned. The comment there says that Add throws ArgumentException when the ID is already present and that child IDs from the reference map are not checked. If I noted the ID first, undoing such a failure would delete an entry that existed before the call, which is exactly the damage I am trying to prevent.

The undo sits in a plain catch that rethrows, so every exception type gets the same treatment: a missing class, a cycle, a duplicate ID, or whatever the query processor throws. The exception itself reaches the caller unchanged. RollBack also sets both lookup indexes to null, because ValidateChildMapEntries may have rebuilt one of them from a table that included entries now withdrawn.

Binding the class ID moves to the end of AddNewMapEntry. The mismatch check stays first with the same message, written as one condition that ignores an unbound map. When the map is already bound, the final assignment stores the value it already has. When it is unbound and the work succeeds, it takes the definition's class ID as before. None of the recursive code touched here reads the field, so the later moment makes no difference to a successful call. The field's own comment needs to say that the first successful call binds.

Successful calls should produce the same entries as now, since neither the loops nor the choice of IDs changes. I know that one caller compares AttributeMap.Count before and after an AddNewMapEntry with checkChildEntries set to true, and that comparison still holds. One thing is not undone: IDs already drawn from the generator during a failed call are simply skipped. That leaves gaps, which is probably harmless, since a unique ID has to be unique and not consecutive.

Tests should pin down four things. A missing nested class throws, the map's count and ClassDefinitionID are what they were, and a repeat of the call throws again. The same holds when the map already has entries and checkChildEntries is true, with the older entries surviving. Classes 5 and 7 embedding each other give an InvalidOperationException containing '5 -> 7 -> 5' and an unchanged map. Finally, a class embedded by two sibling attributes still maps both sets of children.

@@ -13,7 +13,7 @@
 	public class ClassAttributeMap : IClassAttributeMap
 	{
         /// <summary>
-        /// 0 means "not yet bound". The first AddNewMapEntry adopts the definition's class ID, and
+        /// 0 means "not yet bound". The first successful AddNewMapEntry adopts the definition's class ID, and
         /// later entries must match it.
         /// </summary>
         private int classDefinitionID = 0;
@@ -30,6 +30,54 @@
 		private Hashtable attributeMapByParentID;
 
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(ClassAttributeMap));
+
+		/// <summary>
+		/// The state of a single AddNewMapEntry call: the embedded classes being expanded at the
+		/// moment, outermost first, and the unique IDs the call has added to the map so far.
+		/// </summary>
+		private class MapOperation
+		{
+			private readonly ArrayList expandingClassIDs = new ArrayList();
+			private readonly ArrayList addedUniqueIDs = new ArrayList();
+
+			public ArrayList AddedUniqueIDs
+			{
+				get { return addedUniqueIDs; }
+			}
+
+			/// <summary>
+			/// Marks a class as being expanded.  Reaching a class again underneath its own
+			/// expansion means that it embeds itself, which can never be mapped completely.
+			/// </summary>
+			/// <param name="classID"></param>
+			public void EnterClass(int classID)
+			{
+				if (expandingClassIDs.Contains(classID))
+				{
+					throw LogHelper.Throwing(diagnosticLog, Level.Info, null,"EnterClass", new InvalidOperationException("Class Definition embeds itself. ID path: '" + DescribeCycle(classID) + "'"));
+				}
+				expandingClassIDs.Add(classID);
+			}
+
+			/// <summary>
+			/// Ends the expansion of the class entered last, so that a sibling may embed it again.
+			/// </summary>
+			public void LeaveClass()
+			{
+				expandingClassIDs.RemoveAt(expandingClassIDs.Count - 1);
+			}
+
+			private string DescribeCycle(int classID)
+			{
+				// Classes that only lead into the cycle are left out.
+				string path = "";
+				for (int i = expandingClassIDs.IndexOf(classID); i < expandingClassIDs.Count; i++)
+				{
+					path += expandingClassIDs[i].ToString() + " -> ";
+				}
+				return path + classID.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Constructs a new map using source as a source of ID values.
@@ -148,33 +196,60 @@
 		/// Adds a map entry for the passed classAttributeDefinition.  If the ClassAttributeDefinition is
 		/// an instance of an inheritted definition it will add a Key value for the classAttributeDefinition
 		/// and any of the attributes of any reference classes defined recursively.
+		/// If a referenced class cannot be found, or embeds itself directly or through other classes,
+		/// an InvalidOperationException is thrown.  A call that fails leaves the map as it was.
 		/// </summary>
 		/// <param name="classAttributeDefinition"></param>
 		public void AddNewMapEntry(IQueryProcessor queryProcessor, IClassAttributeDefinition classAttributeDefinition, bool checkChildEntries)
 		{
-			if (classDefinitionID == 0)
-			{
-				classDefinitionID = classAttributeDefinition.ClassDefinitionID;
-			}
-			else if (classDefinitionID != classAttributeDefinition.ClassDefinitionID)
+			if (classDefinitionID != 0 && classDefinitionID != classAttributeDefinition.ClassDefinitionID)
 			{
 				throw new InvalidOperationException("ClassDefinition ID of map does not match that of the ClassAttributeDefinition");
 			}
 
-			// A definition already mapped is not re-added. With checkChildEntries it only gets its
-			// embedded class entries topped up.
-			if (!attributeMap.Contains(classAttributeDefinition.UniqueID))
-			{
-				AddMapEntry(queryProcessor, 0, classAttributeDefinition, classAttributeDefinition.UniqueID);
-			}
-			else if(checkChildEntries && classAttributeDefinition.ReferencedClassID > 0)
-			{
-				ValidateChildMapEntries(queryProcessor, classAttributeDefinition.UniqueID, classAttributeDefinition.ReferencedClassID);
-			}
-		}
-
-		private void ValidateChildMapEntries(IQueryProcessor queryProcessor, int parentID, int referencedClassID)
-		{
+			MapOperation operation = new MapOperation();
+			try
+			{
+				// A definition already mapped is not re-added. With checkChildEntries it only gets its
+				// embedded class entries topped up.
+				if (!attributeMap.Contains(classAttributeDefinition.UniqueID))
+				{
+					AddMapEntry(queryProcessor, 0, classAttributeDefinition, classAttributeDefinition.UniqueID, operation);
+				}
+				else if(checkChildEntries && classAttributeDefinition.ReferencedClassID > 0)
+				{
+					ValidateChildMapEntries(queryProcessor, classAttributeDefinition.UniqueID, classAttributeDefinition.ReferencedClassID, operation);
+				}
+			}
+			catch
+			{
+				RollBack(operation);
+				throw;
+			}
+
+			// Bound only now, so that a failed call does not tie an empty map to a class.
+			classDefinitionID = classAttributeDefinition.ClassDefinitionID;
+		}
+
+		/// <summary>
+		/// Removes every entry that the operation has added to the map.
+		/// </summary>
+		/// <param name="operation"></param>
+		private void RollBack(MapOperation operation)
+		{
+			foreach (int uniqueID in operation.AddedUniqueIDs)
+			{
+				attributeMap.Remove(uniqueID);
+			}
+			// flush out the lookup caches
+			attributeMapByCaDefID = null;
+			attributeMapByParentID = null;
+		}
+
+		private void ValidateChildMapEntries(IQueryProcessor queryProcessor, int parentID, int referencedClassID, MapOperation operation)
+		{
+			operation.EnterClass(referencedClassID);
+
 			ITypeQualifiedIdentifier id = new TypeQualifiedIdentifier(typeof(IClassDefinition), referencedClassID);
 			IClassDefinition cd = (IClassDefinition)queryProcessor.Find(id);
 			if (cd != null)
@@ -189,18 +264,19 @@
 					{
 						// uniqueID not found, get a new ID.
 						uniqueId = this.IdGenerator.CreateID();
-						this.AddMapEntry(queryProcessor, parentID, cad, uniqueId);
+						this.AddMapEntry(queryProcessor, parentID, cad, uniqueId, operation);
 					}
 					else if(cad.ReferencedClassID != 0) // we need to validate child Uri ids
 					{
-						ValidateChildMapEntries(queryProcessor, uniqueId, cad.ReferencedClassID);
+						ValidateChildMapEntries(queryProcessor, uniqueId, cad.ReferencedClassID, operation);
 					}
 				}
+				operation.LeaveClass();
 			}
 			else
 			{
-                // An embedded class that cannot be found aborts the whole operation after logging,
-                // leaving any entries already added in place.
+                // An embedded class that cannot be found aborts the whole operation after logging.
+                // AddNewMapEntry then takes back any entries already added.
                 throw LogHelper.Throwing(diagnosticLog, Level.Info, null,"ValidateChildMapEntries", new InvalidOperationException("Referenced Class Definition Not Found. ID: '" + referencedClassID.ToString() + "'"));
 			}
 		}
@@ -262,7 +338,7 @@
 		/// <param name="parentID"></param>
 		/// <param name="classAttributeDefinition"></param>
 		/// <param name="uniqueID"></param>
-		private void AddMapEntry(IQueryProcessor queryProcessor, int parentID, IClassAttributeDefinition classAttributeDefinition, int uniqueID)
+		private void AddMapEntry(IQueryProcessor queryProcessor, int parentID, IClassAttributeDefinition classAttributeDefinition, int uniqueID, MapOperation operation)
 		{
 			// A uniqueID of 0 means "no ID", and nothing is added for it, including its children.
 			if(uniqueID != 0)
@@ -284,16 +360,19 @@
 				// public caller checks first, but child IDs taken from the reference map are not
 				// checked.
 				attributeMap.Add(uniqueID, cami);
+				// Recorded only after Add succeeds, so that a rollback never removes an entry that
+				// was there before.
+				operation.AddedUniqueIDs.Add(uniqueID);
 		
 				// flush out the lookup caches
 				attributeMapByCaDefID = null;
 				attributeMapByParentID = null;
 
 				// The entry is recorded before its children, so recursion into the embedded class
-				// sees this parent. A class that embeds itself would recurse without end.
+				// sees this parent. The operation stops a class that embeds itself.
 				if(classAttributeDefinition.ReferencedClassID != 0)
 				{
-					AddChildMapEntries(queryProcessor,uniqueID, classAttributeDefinition.ReferencedClassID);
+					AddChildMapEntries(queryProcessor,uniqueID, classAttributeDefinition.ReferencedClassID, operation);
 				}
 			}
 		}
@@ -304,8 +383,10 @@
 		/// </summary>
 		/// <param name="parentID"></param>
 		/// <param name="referencedClassID"></param>
-		private void AddChildMapEntries(IQueryProcessor queryProcessor, int parentID, int referencedClassID)
-		{
+		private void AddChildMapEntries(IQueryProcessor queryProcessor, int parentID, int referencedClassID, MapOperation operation)
+		{
+			operation.EnterClass(referencedClassID);
+
 			// First validate all the reference attributes
 			IClassAttributeMapInfo[] referenceCami = GetReferencedParentList(parentID);
 
@@ -338,8 +419,9 @@
 						uniqueID = this.IdGenerator.CreateID();
 					}
 
-					AddMapEntry(queryProcessor, parentID, cad, uniqueID);
-				}
+					AddMapEntry(queryProcessor, parentID, cad, uniqueID, operation);
+				}
+				operation.LeaveClass();
 			}
 			else
 			{
